Several commentary lines build their text by pasting a number in front of a fixed plural word. The over summary can read "1 wickets in last 1 over", and a summary covering twelve balls or more still says "over" rather than "overs". The second-innings opening lines always say "runs", even when the count is one or zero. Numbers of runs, wickets and overs should take the singular form for exactly one and the plural otherwise. The broadcast-style commentary should read naturally at the edges of a match, not only in the middle.

Four kinds of line print a count followed by a hard-coded noun. CommentryScoreCount builds either dictScore[-1] + " wickets" or runs + " runs", then appends " in last " + dictScoreBallCount / 6 + " over". The chase and defend lines in CommentryInningsStart place getBowlingScore().batRun + 1, or batRun itself, inside a string.Concat array next to " runs to win the game", " runs. " or " runs". The inningsNo == 1, segment 0 lines in CommentryByOver do the same with " runs". None of these looks at the number, so a count of one gets a plural noun. The overs count is the reverse case: its noun is always singular.

The over summary shows this most often. Its Condition requires dictScoreBallCount > 6, so the smallest summary covers 7 balls. Integer division turns 7 to 11 balls into 1, which happens to suit "over". Once the tally reaches 12 balls the text reads "2 over", which is wrong. On the wickets side, a single wicket in the window is the usual case, and it prints "1 wickets". The run figures are wrong less often. A target of exactly 1 or a defend figure of 1 or 0 only arises after a collapse or a forfeit-like total, but the same line of code produces them.

I want one small helper on the abstract Commentry base class that joins a count and a noun and adds "s" unless the count equals 1. Every noun involved (run, wicket, over) has a regular plural, so a singular noun plus a suffix is enough. Placing the helper on the base class lets every nested commentary type call it unqualified, because each one derives from Commentry. Making it protected static keeps it out of view of code outside Commentry and its subclasses. The existing public members that DisplayCommentary and the InningsEnded, HalfCentury and WicketFallen subclasses rely on stay untouched. Those subclasses can probably use it too, but they live elsewhere and I leave them alone.

I could write an inline conditional at each site. That would repeat the same ternary nine times and make the string.Concat arrays harder to read. I could also rephrase the lines to avoid the count, but that changes the commentary's voice, and the task asks for the same wording with correct grammar.

In CommentryInningsStart I replace the number and the following " runs..." fragment with one helper call, and I keep the trailing words in their own element. " to win the game" and ". " preserve the exact text for plural counts, including the trailing space after the full stop. The defend line ends on the helper call. The chase lines still show batRun + 1 and the defend line still shows batRun, so the existing comment about 250 versus 249 stays true. The CommentryByOver segment-0 lines change the same way. That code wraps (batRun + 1) in parentheses for string addition, and it now becomes the first argument of the helper.

Here are example values. With 8 balls in the tally and dictScore holding {-1: 1}, suppose the 40% roll picks the wicket line. Today it prints "1 wickets in last 1 over". Afterwards it prints "1 wicket in last 1 over". With 13 balls and {4: 2, 1: 3}, the run line today reads "11 runs in last 2 over" and afterwards "11 runs in last 2 overs". For a first-innings total of 249, the chase line stays "Welcome back. X need 250 runs to win the game" word for word. For a total of 0 it reads "need 1 run to win the game" where before it read "need 1 runs". The defend line says "defend 0 runs" in both cases, because zero stays plural.

For edge cases, the comment above the overs clause describes the division and needs extending to cover the 12-to-17-ball "2 overs" case. A count of 0 or any negative value takes the plural. The helper takes int. The runs total in CommentryScoreCount is an int, and dictScore values must convert implicitly to int for the existing runs += line to compile, so those calls are safe. batRun is probably an int as well, since every use casts it to float only for division. The clearScore call still runs after the figures are read, so the tally is cleared just as before.

A test should fix the helper's three cases: 0 gives "0 runs", 1 gives "1 run", and 2 gives "2 runs". It should also fix the summary text for 7 and for 12 balls, a single-wicket summary, and a chase line for a 249 total. That last case proves plural output is unchanged character for character, trailing ". " included.

@@ -24,6 +24,15 @@
 		public virtual string[] TextCommentryList()
 		{
 			return null;
+		}
+
+		/// <summary>
+		/// Joins a count with its noun, adding "s" unless the count is exactly one, so 1 gives
+		/// "1 run" while 0 and 2 give "0 runs" and "2 runs".
+		/// </summary>
+		protected static string CountText(int count, string noun)
+		{
+			return count + " " + noun + ((count == 1) ? string.Empty : "s");
 		}
 	}
 
@@ -191,8 +200,8 @@
 						"Welcome back. ",
 						MatchSim.instance.getTeamName(MatchSim.instance.currentBatting),
 						" need ",
-						MatchSim.instance.getBowlingScore().batRun + 1,
-						" runs to win the game"
+						CountText(MatchSim.instance.getBowlingScore().batRun + 1, "run"),
+						" to win the game"
 					});
 				}
 				else if (roll < 66)
@@ -202,8 +211,8 @@
 						"Welcome back! ",
 						MatchSim.instance.getTeamName(MatchSim.instance.currentBatting),
 						" now have to chase ",
-						MatchSim.instance.getBowlingScore().batRun + 1,
-						" runs. "
+						CountText(MatchSim.instance.getBowlingScore().batRun + 1, "run"),
+						". "
 					});
 				}
 				else
@@ -213,8 +222,7 @@
 						"We are anticipating a close match. ",
 						MatchSim.instance.getTeamName(MatchSim.instance.currentBowling),
 						" needs to defend ",
-						MatchSim.instance.getBowlingScore().batRun,
-						" runs"
+						CountText(MatchSim.instance.getBowlingScore().batRun, "run")
 					});
 				}
 				array = new string[]
@@ -542,15 +550,15 @@
 					int roll = UnityEngine.Random.Range(0, 100);
 					if (roll < 33)
 					{
-						text = "Welcome back to the game. The target is " + (MatchSim.instance.getBowlingScore().batRun + 1) + " runs";
+						text = "Welcome back to the game. The target is " + CountText(MatchSim.instance.getBowlingScore().batRun + 1, "run");
 					}
 					else if (roll < 66)
 					{
-						text = "Welcome back! The batting team now has to score " + (MatchSim.instance.getBowlingScore().batRun + 1) + " runs to win the game";
-					}
-					else
-					{
-						text = "We are anticipating a close match. The bowling team needs to defend " + MatchSim.instance.getBowlingScore().batRun + " runs";
+						text = "Welcome back! The batting team now has to score " + CountText(MatchSim.instance.getBowlingScore().batRun + 1, "run") + " to win the game";
+					}
+					else
+					{
+						text = "We are anticipating a close match. The bowling team needs to defend " + CountText(MatchSim.instance.getBowlingScore().batRun, "run");
 					}
 				}
 				else if (commentrySeg == 1)
@@ -823,7 +831,7 @@
 			// least one wicket has been recorded.
 			if ((float)UnityEngine.Random.Range(0, 100) < 40f && MatchSim.instance.dictScore.ContainsKey(-1))
 			{
-				text = MatchSim.instance.dictScore[-1] + " wickets";
+				text = CountText(MatchSim.instance.dictScore[-1], "wicket");
 			}
 			else
 			{
@@ -837,10 +845,11 @@
 						runs += score * MatchSim.instance.dictScore[score];
 					}
 				}
-				text = runs + " runs";
-			}
-			// Integer division means any count from 6 to 11 balls reads as "1 over".
-			text = text + " in last " + MatchSim.instance.dictScoreBallCount / 6 + " over";
+				text = CountText(runs, "run");
+			}
+			// Integer division means any count from 6 to 11 balls reads as "1 over", while 12 to
+			// 17 balls reads as "2 overs".
+			text = text + " in last " + CountText(MatchSim.instance.dictScoreBallCount / 6, "over");
 			// The tally is cleared only after its figures have been read, so the next summary
 			// starts from an empty count.
 			MatchSim.instance.clearScore();
